The CAN panel builds its standard-ID and extended-ID filter tables from two copies of the same column code. That is about eighty lines each, differing only in which handler gets element-config changes. Any change to a filter column (width, text limit, binding or key handling) has to be made twice. If one copy is missed, the two tables quietly start behaving differently.

The column layout should be defined once and used by both tables. The extended table must keep its own element-config handler. Both tables must look and behave exactly as they do now.

When the footprint name matches, ShowMCANConfig builds three sections in a Grid: the parameter table, the standard-ID filter table and the extended-ID filter table. The two filter sections are nearly identical. Each creates a ListView, binds its height to its own stack panel and registers it by name. Each then builds a GridView with six columns: a read-only 序号 column from FilterIndex, a 元素配置 drop-down, a 类型 drop-down, two hex ID text boxes, and a 接收缓冲区序号 drop-down. The comment at the top of the extended region even says so: it repeats the standard one column for column, and only the title, the source collection, the registered name and the element-config handler differ.

That duplication is what I want to remove. The column block is the bulk of each section. It contains several values that must match between the tables: column widths of 33, 143, 143, 83, 83 and 83, drop-down widths of 130 and 80, the 8-character MaxLength with upper casing on the ID boxes, the IdType name binding, and the TextBox_Hex_KeyDown and McanFTextBox_TextChanged pair. Nothing ties the two copies together except care. The extended copy has already drifted in a small way: it lacks most of the explanatory comments and picked up suffixed names like columnFilterType_CanValue1 and columnBFSN_CanValue1 so its locals don't collide with the first copy.

Within the column block, the only real difference between the tables is the SelectionChanged handler on the element-config drop-down. The standard table wires MCANStdFConfigSelectionChanged and the extended one wires MCANExtFConfigSelectionChanged. Everything else in the column block is the same apart from comments and local names. The ListView setup around it differs in the registered name and ItemsSource, and the title strip differs in its text.

I will pull the column layout into one private method on MainWindow that takes the element-config handler and returns a fresh GridView. Each filter section then sets listView_Can.View from that method, passing its own handler as a method group. The conversion to SelectionChangedEventHandler is implicit. AddHandler accepts the delegate as before, and I keep handledEventsToo set to true.

The method must build a new GridView and new columns on every call rather than caching one. A WPF view can serve only one ListView at a time, and a GridViewColumn belongs to one column collection. So a single shared instance is not an option. That matches today's behaviour, where each section calls new GridView() itself.

I considered a larger builder that also creates the ListView, the title strip and the height binding, taking a title, source collection, registered name and stack panel. That removes a few more repeated lines. But those lines carry the parts that really differ per table, including the RegisterName calls that the top of the method unregisters by name on every call. Keeping those inline makes each section read as "this table, this name, this collection", with the shared layout clearly separate. The column block is where the risk of drift lies, so that is where the single definition belongs.

Inside the new method, two patterns repeat again. The 类型 and 接收缓冲区序号 columns are both drop-downs with an enable binding, an items binding and a SelectedValue binding. They differ only in header, column width, combo width and the three property paths. The ID1 and ID2 columns are both hex text boxes that differ in header, their Text, Background and ToolTip paths, and whether IsEnabled is bound. ID1 has no enable binding; ID2 binds FilterId2En. I give each pattern a small helper. The ID helper takes the enable path as a string and binds IsEnabled only when that path is not null. ID1 passes null and ID2 passes FilterId2En, so ID1 still has no IsEnabled binding and ID2 is still gated.

The order of the SetBinding calls inside one factory does not change what the template produces. In the old ID2 code, IsEnabled was bound between Name and Text, and I keep that order anyway.

The comments explaining each column move into the new method: why Tag carries FilterIndex, why the type and buffer drop-downs have no handler, why the ID boxes push on every keystroke, and why Name binds to IdType. The comment opening the extended region currently says it repeats the standard section column for column. I reword it so it says the columns come from the same builder. At each call site, a short comment names the handler that table uses.

Some things stay exactly as they are: the four registered names, the ItemsSource assignments to mcan1StdFCongfigOb and mcan1ExtFCongfigOb, the height bindings with offset 23, the title strips and the IsEnabled binding to ck_Can. I don't touch the parameter table above either. It still uses gridView_Can, columnName_Can, columnValue_Can, fef_CanValue and dt_CanValue, which are declared there. The filter sections simply stop reusing those locals, and the suffixed locals that existed only for the extended copy disappear. Nothing outside the class refers to these locals. The only outside entry point is the call to ShowMCANConfig from the CAN panel code, and its signature and effect are unchanged.

Take a standard-table row whose FilterIndex is 3 and whose FilterId2En is false. Today its element-config drop-down has Tag 3 and raises MCANStdFConfigSelectionChanged, and its ID2 box is disabled with a limit of 8 upper-case characters. After the change the drop-down comes from the shared method with the same Tag binding, and the handler passed in is MCANStdFConfigSelectionChanged. The ID2 box comes from the ID helper with enable path FilterId2En, so it is still disabled with the same limit. The same row in the extended table raises MCANExtFConfigSelectionChanged before and after, because that is the delegate its call site passes.

Now take typing "1A" into an ID1 box. Today each keystroke passes TextBox_Hex_KeyDown, is forced to upper case, is pushed into FilterId1 through the PropertyChanged trigger, and then reaches McanFTextBox_TextChanged. The ID1Brush and ID1ToolTip bindings refresh the background and tooltip. The helper sets the same style, casing, length, trigger, modes and both handlers, so the sequence is identical.

The header strings stay as the same literal text. The old code wrote them as interpolated strings with no placeholders, which yields the same string as a plain literal.

A test should show the CAN panel for a footprint whose name contains HC32F448. It should find listView_CanStdF and listView_CanExtF through FindName and check that both views have six columns. The headers should be, in order, 序号, 元素配置, 类型, ID1(0x), ID2(0x) and 接收缓冲区序号, with widths 33, 143, 143, 83, 83 and 83. The test should confirm the two GridView instances are distinct objects. It should check that changing an element-config selection in the extended table reaches MCANExtFConfigSelectionChanged and not the standard handler. It should also check that an ID2 box is disabled when its row's FilterId2En is false while the ID1 box in the same row stays enabled. A second call of ShowMCANConfig should still build both tables without a name-registration error, which confirms the registration sequence around the new calls is unchanged.

@@ -327,103 +327,9 @@
                 cBind2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                 listView_Can.SetBinding(ListView.HeightProperty, cBind2);
                 listView_Can.ItemsSource = mcan1StdFCongfigOb;
-                gridView_Can = new GridView();
-                columnName_Can = new GridViewColumn();
-                columnName_Can.Header = "序号";
-                columnName_Can.Width = 30 + 3;
-                // The index column is read-only text taken directly from each row's FilterIndex.
-                columnName_Can.DisplayMemberBinding = new Binding("FilterIndex");
-                gridView_Can.Columns.Add(columnName_Can);
-                columnValue_Can = new GridViewColumn();
-                columnValue_Can.Header = "元素配置";
-                columnValue_Can.Width = 140 + 3;
-                fef_CanValue = new FrameworkElementFactory(typeof(ComboBox));
-                fef_CanValue.SetValue(ComboBox.WidthProperty, 130d);
-                // Tag carries the row's FilterIndex, so the selection handler can read from its
-                // sender which filter element changed. SelectedValue binds two-way by default and
-                // writes the choice back to FilterConfig.
-                fef_CanValue.SetBinding(ComboBox.TagProperty, new Binding("FilterIndex"));
-                fef_CanValue.SetBinding(ComboBox.ItemsSourceProperty, new Binding("FilterConfigItems"));
-                fef_CanValue.SetBinding(ComboBox.SelectedValueProperty, new Binding("FilterConfig"));
-                fef_CanValue.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(MCANStdFConfigSelectionChanged), true);
-                dt_CanValue = new DataTemplate() { VisualTree = fef_CanValue };
-                columnValue_Can.CellTemplate = dt_CanValue;
-                gridView_Can.Columns.Add(columnValue_Can);
-                //类型选择
-                GridViewColumn columnFilterType_CanValue = new GridViewColumn();
-                columnFilterType_CanValue.Header = "类型";
-                columnFilterType_CanValue.Width = 140 + 3;
-                // The type drop-down is enabled only while the row's FilterTypeEn is true. It has
-                // no change handler, so a new type reaches the item only through the FilterType
-                // binding.
-                fef_CanValue = new FrameworkElementFactory(typeof(ComboBox));
-                fef_CanValue.SetValue(ComboBox.WidthProperty, 130d);
-                fef_CanValue.SetBinding(ComboBox.IsEnabledProperty, new Binding("FilterTypeEn"));
-                fef_CanValue.SetBinding(ComboBox.ItemsSourceProperty, new Binding("FilterTypeItems"));
-                fef_CanValue.SetBinding(ComboBox.SelectedValueProperty, new Binding("FilterType"));
-                dt_CanValue = new DataTemplate() { VisualTree = fef_CanValue };
-                columnFilterType_CanValue.CellTemplate = dt_CanValue;
-                gridView_Can.Columns.Add(columnFilterType_CanValue);
-                // The ID1 cell is a text box of at most 8 characters, forced to upper case. Its
-                // Name is bound to the row's IdType, so handlers can read from the sender which ID
-                // format the row uses.
-                GridViewColumn column_Cani1 = new GridViewColumn();
-                column_Cani1.Header = $"ID1(0x)";
-                column_Cani1.Width = 80 + 3;
-                fef_CanValue = new FrameworkElementFactory(typeof(TextBox));
-                fef_CanValue.SetValue(TextBox.StyleProperty, this.Resources["IPTextStyle"] as Style);
-                fef_CanValue.SetValue(TextBox.CharacterCasingProperty, CharacterCasing.Upper);
-                fef_CanValue.SetValue(TextBox.MaxLengthProperty, 8);
-                fef_CanValue.SetValue(TextBox.WidthProperty, 80d);
-                fef_CanValue.SetBinding(TextBox.NameProperty, new Binding("IdType"));
-                // UpdateSourceTrigger.PropertyChanged pushes every keystroke into FilterId1
-                // instead of waiting for focus loss. This lets the bound ID1Brush and ID1ToolTip
-                // change while the user is still typing.
-                fef_CanValue.SetBinding(TextBox.TextProperty, new Binding("FilterId1") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-                fef_CanValue.SetBinding(TextBox.BackgroundProperty, new Binding("ID1Brush") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Mode = BindingMode.TwoWay });
-                fef_CanValue.SetBinding(TextBox.ToolTipProperty, new Binding("ID1ToolTip") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Mode = BindingMode.TwoWay });
-                fef_CanValue.AddHandler(TextBox.PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(TextBox_Hex_KeyDown), true);
-                // McanFTextBox_TextChanged runs after each text change, in addition to the
-                // PreviewKeyDown key filter. Both ID boxes in both filter tables are wired to the
-                // same pair of handlers.
-                fef_CanValue.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(McanFTextBox_TextChanged), true);
-                dt_CanValue = new DataTemplate() { VisualTree = fef_CanValue };
-                column_Cani1.CellTemplate = dt_CanValue;
-                gridView_Can.Columns.Add(column_Cani1);
-                GridViewColumn column_Cani2 = new GridViewColumn();
-                column_Cani2.Header = $"ID2(0x)";
-                column_Cani2.Width = 80 + 3;
-                fef_CanValue = new FrameworkElementFactory(typeof(TextBox));
-                fef_CanValue.SetValue(TextBox.StyleProperty, this.Resources["IPTextStyle"] as Style);
-                fef_CanValue.SetValue(TextBox.CharacterCasingProperty, CharacterCasing.Upper);
-                fef_CanValue.SetValue(TextBox.MaxLengthProperty, 8);
-                fef_CanValue.SetValue(TextBox.WidthProperty, 80d);
-                fef_CanValue.SetBinding(TextBox.NameProperty, new Binding("IdType"));
-                // The ID2 cell repeats ID1 with its own brush and tooltip properties, and it is
-                // editable only while the row's FilterId2En is true.
-                fef_CanValue.SetBinding(TextBox.IsEnabledProperty, new Binding("FilterId2En"));
-                fef_CanValue.SetBinding(TextBox.TextProperty, new Binding("FilterId2") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-                fef_CanValue.SetBinding(TextBox.BackgroundProperty, new Binding("ID2Brush") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Mode = BindingMode.TwoWay });
-                fef_CanValue.SetBinding(TextBox.ToolTipProperty, new Binding("ID2ToolTip") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Mode = BindingMode.TwoWay });
-                fef_CanValue.AddHandler(TextBox.PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(TextBox_Hex_KeyDown), true);
-                fef_CanValue.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(McanFTextBox_TextChanged), true);
-                dt_CanValue = new DataTemplate() { VisualTree = fef_CanValue };
-                column_Cani2.CellTemplate = dt_CanValue;
-                gridView_Can.Columns.Add(column_Cani2);
-                // The receive-buffer index drop-down is gated by RxBufferIndexEn. Like the type
-                // column, it relies on its SelectedValue binding alone, with no event handler.
-                GridViewColumn columnBFSN_CanValue = new GridViewColumn();
-                columnBFSN_CanValue.Header = "接收缓冲区序号";
-                columnBFSN_CanValue.Width = 80 + 3;
-                fef_CanValue = new FrameworkElementFactory(typeof(ComboBox));
-                fef_CanValue.SetValue(ComboBox.WidthProperty, 80d);
-                fef_CanValue.SetBinding(ComboBox.IsEnabledProperty, new Binding("RxBufferIndexEn"));
-                fef_CanValue.SetBinding(ComboBox.ItemsSourceProperty, new Binding("RxBufferIndexItems"));
-                fef_CanValue.SetBinding(ComboBox.SelectedValueProperty, new Binding("RxBufferIndex"));
-                dt_CanValue = new DataTemplate() { VisualTree = fef_CanValue };
-                columnBFSN_CanValue.CellTemplate = dt_CanValue;
-                gridView_Can.Columns.Add(columnBFSN_CanValue);
-                listView_Can.View = gridView_Can;
+                // The columns come from the builder shared with the extended-ID table. Element-config
+                // changes in this table go to MCANStdFConfigSelectionChanged.
+                listView_Can.View = BuildMcanFilterGridView(MCANStdFConfigSelectionChanged);
                 sp_Y.Children.Add(listView_Can);
                 // Row 2 sits between the two splitters.
                 grid_CAN.Children.Add(sp_Y);
@@ -438,9 +344,9 @@
                 Grid.SetRow(splitter_EStd, 3);
 
                 #region CAN1扩展ID过滤器配置
-                // The extended-ID section repeats the standard one column for column. Only the
-                // title, the source collection, the registered name and the element-config handler
-                // differ.
+                // The extended-ID section mirrors the standard one. Its columns come from the same
+                // builder, so only the title, the source collection, the registered name and the
+                // element-config handler differ.
                 sp_Y = new StackPanel();
                 sp_Y.SetBinding(ListView.IsEnabledProperty, new Binding("IsChecked") { Source = ck_Can });
                 #region 标志头
@@ -471,88 +377,10 @@
                 // property set as the standard filter items.
                 listView_Can.ItemsSource = mcan1ExtFCongfigOb;
 
-                gridView_Can = new GridView();
-                columnName_Can = new GridViewColumn();
-                columnName_Can.Header = "序号";
-                columnName_Can.Width = 30 + 3;
-                columnName_Can.DisplayMemberBinding = new Binding("FilterIndex");
-                gridView_Can.Columns.Add(columnName_Can);
-                columnValue_Can = new GridViewColumn();
-                columnValue_Can.Header = "元素配置";
-                columnValue_Can.Width = 140 + 3;
-                fef_CanValue = new FrameworkElementFactory(typeof(ComboBox));
-                fef_CanValue.SetValue(ComboBox.WidthProperty, 130d);
-                fef_CanValue.SetBinding(ComboBox.TagProperty, new Binding("FilterIndex"));
-                fef_CanValue.SetBinding(ComboBox.ItemsSourceProperty, new Binding("FilterConfigItems"));
-                fef_CanValue.SetBinding(ComboBox.SelectedValueProperty, new Binding("FilterConfig"));
                 // The extended table's element-config changes go to
                 // MCANExtFConfigSelectionChanged, so each filter kind has its own handler while
-                // sharing the FilterIndex Tag convention.
-                fef_CanValue.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(MCANExtFConfigSelectionChanged), true);
-                dt_CanValue = new DataTemplate() { VisualTree = fef_CanValue };
-                columnValue_Can.CellTemplate = dt_CanValue;
-                gridView_Can.Columns.Add(columnValue_Can);
-                //类型选择
-                GridViewColumn columnFilterType_CanValue1 = new GridViewColumn();
-                columnFilterType_CanValue1.Header = "类型";
-                columnFilterType_CanValue1.Width = 140 + 3;
-                fef_CanValue = new FrameworkElementFactory(typeof(ComboBox));
-                fef_CanValue.SetValue(ComboBox.WidthProperty, 130d);
-                fef_CanValue.SetBinding(ComboBox.IsEnabledProperty, new Binding("FilterTypeEn"));
-                fef_CanValue.SetBinding(ComboBox.ItemsSourceProperty, new Binding("FilterTypeItems"));
-                fef_CanValue.SetBinding(ComboBox.SelectedValueProperty, new Binding("FilterType"));
-                dt_CanValue = new DataTemplate() { VisualTree = fef_CanValue };
-                columnFilterType_CanValue1.CellTemplate = dt_CanValue;
-                gridView_Can.Columns.Add(columnFilterType_CanValue1);
-                // The extended ID boxes use the same 8-character limit, upper casing, IdType name
-                // binding and two handlers as the standard ones.
-                GridViewColumn column_Cane1 = new GridViewColumn();
-                column_Cane1.Header = $"ID1(0x)";
-                column_Cane1.Width = 80 + 3;
-                fef_CanValue = new FrameworkElementFactory(typeof(TextBox));
-                fef_CanValue.SetValue(TextBox.StyleProperty, this.Resources["IPTextStyle"] as Style);
-                fef_CanValue.SetValue(TextBox.CharacterCasingProperty, CharacterCasing.Upper);
-                fef_CanValue.SetValue(TextBox.MaxLengthProperty, 8);
-                fef_CanValue.SetValue(TextBox.WidthProperty, 80d);
-                fef_CanValue.SetBinding(TextBox.NameProperty, new Binding("IdType"));
-                fef_CanValue.SetBinding(TextBox.TextProperty, new Binding("FilterId1") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-                fef_CanValue.SetBinding(TextBox.BackgroundProperty, new Binding("ID1Brush") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Mode = BindingMode.TwoWay });
-                fef_CanValue.SetBinding(TextBox.ToolTipProperty, new Binding("ID1ToolTip") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Mode = BindingMode.TwoWay });
-                fef_CanValue.AddHandler(TextBox.PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(TextBox_Hex_KeyDown), true);
-                fef_CanValue.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(McanFTextBox_TextChanged), true);
-                dt_CanValue = new DataTemplate() { VisualTree = fef_CanValue };
-                column_Cane1.CellTemplate = dt_CanValue;
-                gridView_Can.Columns.Add(column_Cane1);
-                GridViewColumn column_Cane2 = new GridViewColumn();
-                column_Cane2.Header = $"ID2(0x)";
-                column_Cane2.Width = 80 + 3;
-                fef_CanValue = new FrameworkElementFactory(typeof(TextBox));
-                fef_CanValue.SetValue(TextBox.StyleProperty, this.Resources["IPTextStyle"] as Style);
-                fef_CanValue.SetValue(TextBox.CharacterCasingProperty, CharacterCasing.Upper);
-                fef_CanValue.SetValue(TextBox.MaxLengthProperty, 8);
-                fef_CanValue.SetValue(TextBox.WidthProperty, 80d);
-                fef_CanValue.SetBinding(TextBox.NameProperty, new Binding("IdType"));
-                fef_CanValue.SetBinding(TextBox.IsEnabledProperty, new Binding("FilterId2En"));
-                fef_CanValue.SetBinding(TextBox.TextProperty, new Binding("FilterId2") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-                fef_CanValue.SetBinding(TextBox.BackgroundProperty, new Binding("ID2Brush") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Mode = BindingMode.TwoWay });
-                fef_CanValue.SetBinding(TextBox.ToolTipProperty, new Binding("ID2ToolTip") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Mode = BindingMode.TwoWay });
-                fef_CanValue.AddHandler(TextBox.PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(TextBox_Hex_KeyDown), true);
-                fef_CanValue.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(McanFTextBox_TextChanged), true);
-                dt_CanValue = new DataTemplate() { VisualTree = fef_CanValue };
-                column_Cane2.CellTemplate = dt_CanValue;
-                gridView_Can.Columns.Add(column_Cane2);
-                GridViewColumn columnBFSN_CanValue1 = new GridViewColumn();
-                columnBFSN_CanValue1.Header = "接收缓冲区序号";
-                columnBFSN_CanValue1.Width = 80 + 3;
-                fef_CanValue = new FrameworkElementFactory(typeof(ComboBox));
-                fef_CanValue.SetValue(ComboBox.WidthProperty, 80d);
-                fef_CanValue.SetBinding(ComboBox.IsEnabledProperty, new Binding("RxBufferIndexEn"));
-                fef_CanValue.SetBinding(ComboBox.ItemsSourceProperty, new Binding("RxBufferIndexItems"));
-                fef_CanValue.SetBinding(ComboBox.SelectedValueProperty, new Binding("RxBufferIndex"));
-                dt_CanValue = new DataTemplate() { VisualTree = fef_CanValue };
-                columnBFSN_CanValue1.CellTemplate = dt_CanValue;
-                gridView_Can.Columns.Add(columnBFSN_CanValue1);
-                listView_Can.View = gridView_Can;
+                // sharing the FilterIndex Tag convention and every other column.
+                listView_Can.View = BuildMcanFilterGridView(MCANExtFConfigSelectionChanged);
                 sp_Y.Children.Add(listView_Can);
                 // Row 4 is the last star row and receives 7 of the 38 star shares.
                 grid_CAN.Children.Add(sp_Y);
@@ -564,5 +392,90 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Builds the column layout shared by the standard-ID and extended-ID filter tables. Every
+        /// call returns a new GridView with new columns, because a view can serve only one
+        /// ListView. Only the handler of the element-config drop-down differs between the tables.
+        /// </summary>
+        /// <param name="filterConfigHandler">Receives SelectionChanged from each row's element-config drop-down.</param>
+        private GridView BuildMcanFilterGridView(SelectionChangedEventHandler filterConfigHandler) {
+            GridView gridView_Filter = new GridView();
+            // The index column is read-only text taken directly from each row's FilterIndex.
+            GridViewColumn column_Index = new GridViewColumn();
+            column_Index.Header = "序号";
+            column_Index.Width = 30 + 3;
+            column_Index.DisplayMemberBinding = new Binding("FilterIndex");
+            gridView_Filter.Columns.Add(column_Index);
+            GridViewColumn column_Config = new GridViewColumn();
+            column_Config.Header = "元素配置";
+            column_Config.Width = 140 + 3;
+            FrameworkElementFactory fef_Config = new FrameworkElementFactory(typeof(ComboBox));
+            fef_Config.SetValue(ComboBox.WidthProperty, 130d);
+            // Tag carries the row's FilterIndex, so the selection handler can read from its
+            // sender which filter element changed. SelectedValue binds two-way by default and
+            // writes the choice back to FilterConfig.
+            fef_Config.SetBinding(ComboBox.TagProperty, new Binding("FilterIndex"));
+            fef_Config.SetBinding(ComboBox.ItemsSourceProperty, new Binding("FilterConfigItems"));
+            fef_Config.SetBinding(ComboBox.SelectedValueProperty, new Binding("FilterConfig"));
+            fef_Config.AddHandler(ComboBox.SelectionChangedEvent, filterConfigHandler, true);
+            column_Config.CellTemplate = new DataTemplate() { VisualTree = fef_Config };
+            gridView_Filter.Columns.Add(column_Config);
+            //类型选择
+            gridView_Filter.Columns.Add(BuildMcanFilterComboColumn("类型", 140 + 3, 130d, "FilterTypeEn", "FilterTypeItems", "FilterType"));
+            // ID1 is always editable. ID2 is editable only while the row's FilterId2En is true.
+            gridView_Filter.Columns.Add(BuildMcanFilterIdColumn("ID1(0x)", "FilterId1", "ID1Brush", "ID1ToolTip", null));
+            gridView_Filter.Columns.Add(BuildMcanFilterIdColumn("ID2(0x)", "FilterId2", "ID2Brush", "ID2ToolTip", "FilterId2En"));
+            gridView_Filter.Columns.Add(BuildMcanFilterComboColumn("接收缓冲区序号", 80 + 3, 80d, "RxBufferIndexEn", "RxBufferIndexItems", "RxBufferIndex"));
+            return gridView_Filter;
+        }
+
+        /// <summary>
+        /// Builds a filter drop-down column gated by a per-row enable flag. It has no change
+        /// handler, so a new choice reaches the item only through the SelectedValue binding.
+        /// </summary>
+        private GridViewColumn BuildMcanFilterComboColumn(string header, double columnWidth, double comboWidth, string enPath, string itemsPath, string valuePath) {
+            GridViewColumn column = new GridViewColumn();
+            column.Header = header;
+            column.Width = columnWidth;
+            FrameworkElementFactory fef_Combo = new FrameworkElementFactory(typeof(ComboBox));
+            fef_Combo.SetValue(ComboBox.WidthProperty, comboWidth);
+            fef_Combo.SetBinding(ComboBox.IsEnabledProperty, new Binding(enPath));
+            fef_Combo.SetBinding(ComboBox.ItemsSourceProperty, new Binding(itemsPath));
+            fef_Combo.SetBinding(ComboBox.SelectedValueProperty, new Binding(valuePath));
+            column.CellTemplate = new DataTemplate() { VisualTree = fef_Combo };
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a hex ID column: a text box of at most 8 characters, forced to upper case. Its
+        /// Name is bound to the row's IdType, so handlers can read from the sender which ID format
+        /// the row uses. IsEnabled is bound only when enPath is not null.
+        /// </summary>
+        private GridViewColumn BuildMcanFilterIdColumn(string header, string idPath, string brushPath, string toolTipPath, string enPath) {
+            GridViewColumn column = new GridViewColumn();
+            column.Header = header;
+            column.Width = 80 + 3;
+            FrameworkElementFactory fef_Id = new FrameworkElementFactory(typeof(TextBox));
+            fef_Id.SetValue(TextBox.StyleProperty, this.Resources["IPTextStyle"] as Style);
+            fef_Id.SetValue(TextBox.CharacterCasingProperty, CharacterCasing.Upper);
+            fef_Id.SetValue(TextBox.MaxLengthProperty, 8);
+            fef_Id.SetValue(TextBox.WidthProperty, 80d);
+            fef_Id.SetBinding(TextBox.NameProperty, new Binding("IdType"));
+            if (enPath != null)
+                fef_Id.SetBinding(TextBox.IsEnabledProperty, new Binding(enPath));
+            // UpdateSourceTrigger.PropertyChanged pushes every keystroke into the ID property
+            // instead of waiting for focus loss. This lets the bound brush and tooltip change
+            // while the user is still typing.
+            fef_Id.SetBinding(TextBox.TextProperty, new Binding(idPath) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            fef_Id.SetBinding(TextBox.BackgroundProperty, new Binding(brushPath) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Mode = BindingMode.TwoWay });
+            fef_Id.SetBinding(TextBox.ToolTipProperty, new Binding(toolTipPath) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Mode = BindingMode.TwoWay });
+            // McanFTextBox_TextChanged runs after each text change, in addition to the
+            // PreviewKeyDown key filter. Both ID boxes in both filter tables share this pair.
+            fef_Id.AddHandler(TextBox.PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(TextBox_Hex_KeyDown), true);
+            fef_Id.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(McanFTextBox_TextChanged), true);
+            column.CellTemplate = new DataTemplate() { VisualTree = fef_Id };
+            return column;
+        }
     }
 }
